Users who tab into a text editor to replace its value have to select the old text by hand, because a newly assigned text leaves the caret at its start. Let a form choose, per editor, what entering does: leave the selection alone as today (the default), select the whole text, or put the caret after the last character. Select-all should also work when the editor is entered by a plain click, without spoiling a drag selection, while a click in the caret-at-end case keeps its own position. If a new value is assigned before the user has moved the selection, the chosen selection should hold for the new text.

The editor already lets callers read and set a selection through SelectionStart, SelectionLength and SelectAll, but nothing ties a selection to the moment the user arrives. The constructor subscribes to the box's value and key events only, so entering the box passes without the editor taking any decision about the caret.

What the user finds on arrival is therefore whatever the last text change left behind. UpdateMaskBoxDisplayText shows the new text, and it restores the earlier caret only when ResetSelectionOnTextChange is false. That property returns true here, and its comment says that a new text puts the caret at its start. For a field whose value is usually replaced as a whole, or one that is usually extended, the start is the least useful place.

Take the value "12.50", assigned before the user tabs in. Under the present lines the selection is start 0 and length 0, and typing 7 gives "712.50". A stock TextBox does select everything on its first keyboard focus if nobody has set a selection, but showing a value probably sets one, and later visits get no such help anyway. With the select-all choice the entry gives start 0 and length 5, so typing 7 gives "7". With the caret at the end it gives start 5 and length 0, and the same key gives "12.507".

A form could do this itself by calling SelectAll from its own Enter handler, but that fails for the mouse. The native edit control takes focus while it processes the button press and then places the caret under the pointer, which wipes out a selection made a moment earlier. Every form would have to rediscover that, and the box that raises the needed mouse events is only reachable as a protected internal member. So the choice belongs in the editor, as an EntrySelection property next to the other selection members. Three outcomes suggest an enum rather than a pair of booleans that could contradict each other.

I listen to the box's Enter event rather than its GotFocus. GotFocus also fires when the user switches to another window and comes back, and reselecting everything then would throw away a caret placed mid-text. Enter fires when the box becomes the active control, which is what "entering" means to a user. Leave ends the visit and drops both pieces of state that go with it.

For the mouse, the Enter handler checks whether the left button is down with the pointer inside the box. If so, it applies nothing yet and waits for MouseUp. By then the native control has settled its caret, and a SelectionLength of 0 means a plain click, so select-all applies; anything longer is a selection the user has dragged and stays. The pointer check matters because a press on the editor's border can also move focus to the box, and in that case no release arrives there. Without the check, a stale flag would make some later click select everything.

The caret-at-end choice deliberately yields to a click, since clicking at a character is already a statement about where the caret should go. Deferring on entry helps here as well: moving the caret to the end also scrolls to it, and scrolling a long text before the native control has resolved the click would put a different character under the pointer.

The remaining gap is a value that arrives after entry, for example from data binding or from a handler of the form. With "abc" fully selected, assigning "hello" today puts the caret at 0 with nothing selected, which would quietly undo the feature. So UpdateMaskBoxDisplayText asks, before it touches the box, whether the entry selection is still intact, and if it is applies it again to the new text, giving start 0 and length 5. If the user has pressed the right arrow first, the selection is start 3 and length 0, the check fails, and the caret goes to the start as it does now.

That check must not interfere with typing. Each typed change probably comes back through the same display update, and resetting the caret in the middle of an input-method composition could disturb it. OnEditValueChanged already clears typing when the value differs from what the box holds, so requiring typing to be false separates assignments from the user's own input. When the entry selection is intact it also takes precedence over a descendant that keeps the caret in place, so the comment on ResetSelectionOnTextChange has to mention the exception.

Existing forms should notice nothing. The default is Keep, for which the intact check is false and applying does nothing, leaving the old caret line to run under its old condition. ButtonEdit derives from TextEdit and so gets the option too. One thing still has to be checked: if TextBoxMaskBox swaps its own text on focus without going through UpdateMaskBoxDisplayText, which its display format handling makes conceivable, the selection would need applying after that swap.

Tests should host the editor on a shown form with a second control to move from. They should pin the selection after keyboard entry for all three choices, including an empty text, and assert that Keep leaves a selection set beforehand untouched. Assigning "hello" over a fully selected "abc" should give 0 and 5, and doing so after the caret has moved should give 0 and 0. The click and drag cases depend on real pointer state, so they are probably best confirmed by hand.

@@ -17,6 +17,8 @@
 	public class TextEdit : BaseEdit {
 		TextBoxMaskBox maskBox;
 		bool typing;
+		TextEntrySelection entrySelection = TextEntrySelection.Keep;
+		bool entered, entryClick;
 		public TextEdit() {
 			maskBox = new TextBoxMaskBox(this);
 			maskBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
@@ -24,6 +26,9 @@
 			maskBox.KeyDown += new KeyEventHandler(OnMaskBox_KeyDown);
 			maskBox.KeyUp += new KeyEventHandler(OnMaskBox_KeyUp);
 			maskBox.KeyPress += new KeyPressEventHandler(OnMaskBox_KeyPress);
+			maskBox.Enter += new EventHandler(OnMaskBox_Enter);
+			maskBox.Leave += new EventHandler(OnMaskBox_Leave);
+			maskBox.MouseUp += new MouseEventHandler(OnMaskBox_MouseUp);
 			Controls.Add(maskBox);
 			LayoutChanged();
 		}
@@ -45,6 +50,11 @@
 		public int SelectionLength { get { return maskBox.SelectionLength; } set { maskBox.SelectionLength = value; } }
 		public void SelectAll() { maskBox.SelectAll(); }
 		/// <summary>
+		/// What happens to the selection when the user enters the editor.
+		/// </summary>
+		[DefaultValue(TextEntrySelection.Keep), Category("Behavior")]
+		public TextEntrySelection EntrySelection { get { return entrySelection; } set { entrySelection = value; } }
+		/// <summary>
 		/// Each typed change becomes the EditValue; OldEditValue keeps the value from before the
 		/// typing began.
 		/// </summary>
@@ -58,13 +68,52 @@
 		void OnMaskBox_KeyDown(object sender, KeyEventArgs e) { OnEditorKeyDown(e); }
 		void OnMaskBox_KeyUp(object sender, KeyEventArgs e) { OnEditorKeyUp(e); }
 		void OnMaskBox_KeyPress(object sender, KeyPressEventArgs e) { OnEditorKeyPress(e); }
+		/// <summary>
+		/// A click into the box places the caret after this event, so its selection waits for the
+		/// mouse button to come up.
+		/// </summary>
+		void OnMaskBox_Enter(object sender, EventArgs e) {
+			entered = true;
+			entryClick = MouseButtons == MouseButtons.Left && maskBox.ClientRectangle.Contains(maskBox.PointToClient(MousePosition));
+			if(!entryClick) ApplyEntrySelection();
+		}
+		void OnMaskBox_Leave(object sender, EventArgs e) {
+			entered = false;
+			entryClick = false;
+		}
+		void OnMaskBox_MouseUp(object sender, MouseEventArgs e) {
+			if(!entryClick || e.Button != MouseButtons.Left) return;
+			entryClick = false;
+			if(entrySelection == TextEntrySelection.SelectAll && maskBox.SelectionLength == 0) ApplyEntrySelection();
+		}
+		void ApplyEntrySelection() {
+			if(entrySelection == TextEntrySelection.SelectAll) maskBox.SelectAll();
+			if(entrySelection == TextEntrySelection.CaretAtEnd) {
+				maskBox.SelectionLength = 0;
+				maskBox.SelectionStart = maskBox.Text.Length;
+				maskBox.ScrollToCaret();
+			}
+		}
+		/// <summary>
+		/// True while the box still has the selection the entry gave it and the text is not being typed.
+		/// </summary>
+		bool IsEntrySelectionIntact {
+			get {
+				if(!entered || typing) return false;
+				int length = maskBox.Text.Length;
+				if(entrySelection == TextEntrySelection.SelectAll) return maskBox.SelectionStart == 0 && maskBox.SelectionLength == length;
+				if(entrySelection == TextEntrySelection.CaretAtEnd) return maskBox.SelectionStart == length && maskBox.SelectionLength == 0;
+				return false;
+			}
+		}
 		protected override void OnEditValueChanged() {
 			if(maskBox == null || maskBox.EditValue != (EditValue as string)) typing = false;
 			base.OnEditValueChanged();
 			UpdateMaskBoxDisplayText();
 		}
 		/// <summary>
-		/// A new text puts the caret at its start; false keeps the caret where it was.
+		/// A new text puts the caret at its start; false keeps the caret where it was. An intact
+		/// entry selection is applied to the new text in either case.
 		/// </summary>
 		protected virtual bool ResetSelectionOnTextChange { get { return true; } }
 		/// <summary>
@@ -75,9 +124,11 @@
 		}
 		protected void UpdateMaskBoxDisplayText() {
 			if(maskBox == null) return;
+			bool keepEntrySelection = IsEntrySelectionIntact;
 			int caret = maskBox.SelectionStart;
 			maskBox.SetEditValue(EditValue, ViewInfo.DisplayText, true);
-			if(!ResetSelectionOnTextChange && maskBox.SelectionLength == 0) maskBox.SelectionStart = Math.Min(caret, maskBox.Text.Length);
+			if(keepEntrySelection) ApplyEntrySelection();
+			else if(!ResetSelectionOnTextChange && maskBox.SelectionLength == 0) maskBox.SelectionStart = Math.Min(caret, maskBox.Text.Length);
 		}
 		/// <summary>
 		/// Lays the box out from the view info and gives it the settings and paint style.
@@ -105,4 +156,10 @@
 		protected internal bool ProcessDialogKeyCore(Keys keyData) { return base.ProcessDialogKey(keyData); }
 		protected internal virtual void OnMaskBoxWndProc(ref Message m) { }
 	}
+	/// <summary>
+	/// The selection a text editor takes when the user enters it: Keep leaves it as it is,
+	/// SelectAll selects the whole text, CaretAtEnd puts the caret after the last character
+	/// unless a click has placed it.
+	/// </summary>
+	public enum TextEntrySelection { Keep, SelectAll, CaretAtEnd }
 }
